The SFC editor's dependency bag picks most of its components by type guid, and each guid is a bare literal in an attribute. Nothing at that spot says which component the value stands for. The two diff comparers share one interface, so only an unreadable string tells them apart, and a mix-up compiles cleanly. A reviewer also cannot see in one place which specific components the editor depends on. Make every specific component identifiable by name and listed together with its purpose. Each provider must still receive exactly the component it gets today, under its present property name.

The bag fills itself through one call in its constructor, `ComponentModel.Singleton.InjectDependencies(this, this.GetType())`, and the attribute on each property decides what that property receives. For the properties marked `InjectSpecificInstance`, the deciding value is a guid written straight into the attribute. There are twenty-four of them, and none carries a name. The only hint about what a guid means is the property that happens to sit under it.

That is a weak hint, because the relation between the two is exactly what a reader wants to verify. If the wrong literal stands above a property, the property name still looks right. The compiler sees only a string, so the best case is a failure at run time, and the worst case is a component that fits the interface and does the wrong job.

The two comparers make this concrete. `SFCElementsComparerProvider` and `SFCAttributesComparerProvider` are both `ISingleInstanceProvider<IDiffComparer>`. The first is bound to `{33bfb6d1-5b33-4642-b31e-25b893a116b5}` and the second to `{1ee7c440-9107-4e09-917a-e51a7fde07f1}`. The comment above them already admits that swapping the guids swaps the comparers without a compile error. A warning in a comment is useful, but it does not help anyone notice that the swap has happened.

The second gap is the overview. The guids are the list of specific components the SFC editor relies on, and that list is spread across the whole class between accessors. Checking it against the components that are actually installed means picking strings out of attributes one at a time.

So I want every guid to have a name and all of them to stand together. I put them in a private nested static class, `ComponentGuids`, as string constants. Each constant is called like its property without the `Provider` suffix: `UndoMgr` belongs to `UndoMgrProvider`, `DiffEngine` to `DiffEngineProvider`. The rule is mechanical, so a wrong pairing is visible on the spot. An attribute naming `ComponentGuids.SFCAttributesComparer` directly above `SFCElementsComparerProvider` reads as a mistake, whereas two swapped hex strings do not.

They have to be `const` and not `static readonly`, because an attribute argument must be a compile-time constant. That also settles the question of run-time effect. The compiler writes the constant's value into the attribute, so the component model reads the same string as before, and there is no initialisation order to think about even though the bag itself is created lazily and only once by the editor's environment class.

I consider putting the constants directly on `DependencyBag`. That would work, but the type passed to `InjectDependencies` is the bag's own type, and I prefer to keep its direct members to what the component model is meant to look at. A nested class also gives the names a prefix, which matters because some of them, such as `POUEditor` and `ActionObject`, are also used as namespace qualifiers in the property types. As constants on the bag they would share their bare names with those namespaces and make declarations like `POUEditor.IPOUEditor` harder to read, though they would still compile. Inside the nested class they hide nothing the properties need.

Another route is a separate attribute type for each component, or an enum mapped to guids. Both need something to translate back into the string that `InjectSpecificInstance` takes, and the component model probably looks for its own attribute types. Plain constants need no cooperation from anywhere else.

Within the nested class I group the constants by area: general services, editors and input, SFC objects, comparison, and embedded objects. Each has a short summary naming the interface and the property it serves. The properties themselves keep their order. I see no reason to shuffle them, and if the component model fills them in declaration order, leaving them in place avoids the question altogether.

Two sample bindings show that nothing moves. Under the present lines, `SFCElementsComparerProvider` carries the string `{33bfb6d1-5b33-4642-b31e-25b893a116b5}`; under the new ones it carries `ComponentGuids.SFCElementsComparer`, whose value is that same string. `EmbeddedActionPropertyProvider` carries `{6A58C9AE-B0E2-4127-8D9C-CBFC36A09580}` today, in upper case, and still does afterwards.

The casing deserves a word, because most guids here are lower case and four are upper case. It is tempting to make them uniform once they stand in one list. I leave them alone: the attribute probably parses the string into a guid, in which case casing is irrelevant, but that still has to be checked, and a tidier look is no reason to depend on it. The braces stay for the same reason.

Three comments need attention. The one on `UndoMgrProvider` says the guid in the attribute chooses the implementation and that changing it redirects the property; the attribute now holds a constant, so the comment should speak of that constant's value. The comparer comment should describe swapping the two constants and point out that the names now expose it. The file's opening comment should say where the guids live. The remark that the archive writer and reader each have their own guid remains true as it stands.

This does not make every mistake impossible. A mistyped digit in a constant still compiles, just as it does in a literal today. What improves is that a mistyped constant name fails to compile, a wrong pairing can be read, and the values to check are in one list. For users of the bag nothing is different, since property names, types and accessors are the same and the nested class is private.

A test should pin the bindings, since they are the one thing that could silently go wrong here. It can walk the properties of `DependencyBag` by reflection, read the constructor argument of each `InjectSpecificInstance` through `CustomAttributeData`, and compare it with a table of the twenty-four expected strings keyed by property name. Comparing the exact string, casing included, is the right strictness. A second check that no two constants parse to the same guid would catch a copy-and-paste slip when the next component is introduced.

@@ -4,7 +4,8 @@
  * setter, so only that injection sets it. The attribute on each property chooses how the component
  * model picks the implementation: a shared instance by interface, a specific instance by type
  * guid, every instance of a type, or the frame form. Other editor code reads the providers from
- * these properties.
+ * these properties. The type guids of the specific instances are named and listed together in the
+ * nested ComponentGuids class; the attributes refer to them by name.
  */
 using PELTELOR.ElreVia.Core.LanguageModel;
 using PELTELOR.ElreVia.Core.Options;
@@ -41,6 +42,158 @@
 			ComponentModel.Singleton.InjectDependencies(this, this.GetType());			
 		}
 
+		/// <summary>
+		/// Names the type guids of all components this bag requests as specific instances. Each
+		/// constant is called like the property it serves, without the Provider suffix, so a wrong
+		/// pairing of attribute and property can be seen when reading the property.
+		/// 
+		/// The values identify existing components. A constant may be renamed together with its
+		/// property, but changing its value injects a different component.
+		/// </summary>
+		private static class ComponentGuids
+		{
+			// General services
+
+			/// <summary>
+			/// IUndoManager implementation for <see cref="UndoMgrProvider"/>.
+			/// </summary>
+			public const string UndoMgr = "{80b00ace-b8b1-454a-83f8-f96f29308ec6}";
+
+			/// <summary>
+			/// IArchiveWriter implementation for <see cref="BinaryArchiveWriterProvider"/>; the
+			/// counterpart of <see cref="BinaryArchiveReader"/>.
+			/// </summary>
+			public const string BinaryArchiveWriter = "{09f6e846-4a4c-42b7-a18a-fc6b591081d8}";
+
+			/// <summary>
+			/// IArchiveReader implementation for <see cref="BinaryArchiveReaderProvider"/>; the
+			/// counterpart of <see cref="BinaryArchiveWriter"/>.
+			/// </summary>
+			public const string BinaryArchiveReader = "{fc219efa-ad09-425e-9f61-dd7d291245d0}";
+
+			/// <summary>
+			/// IAddObjectService implementation for <see cref="AddObjectServiceProvider"/>.
+			/// </summary>
+			public const string AddObjectService = "{22c27ae6-4e33-497b-9097-1b46837e4290}";
+
+			/// <summary>
+			/// IPropertyViewNodeItemFactory implementation for
+			/// <see cref="PropertyViewNodeItemFactoryProvider"/>.
+			/// </summary>
+			public const string PropertyViewNodeItemFactory = "{2464f36c-faa7-4680-ab6d-44da67ca9035}";
+
+			/// <summary>
+			/// ICommonHelper implementation for <see cref="CommonHelperProvider"/>.
+			/// </summary>
+			public const string CommonHelper = "{CDF40BA5-FDD6-40E2-A716-BFAFE13599CE}";
+
+			// Editors and input support
+
+			/// <summary>
+			/// IPOUEditor implementation for <see cref="POUEditorProvider"/>.
+			/// </summary>
+			public const string POUEditor = "{2901b2c5-e7fe-4c1d-942a-14b41ed5b3f3}";
+
+			/// <summary>
+			/// IActionEditor implementation for <see cref="ActionEditorProvider"/>.
+			/// </summary>
+			public const string ActionEditor = "{cde46cd3-c5a2-409d-91ce-5e74d22f761a}";
+
+			/// <summary>
+			/// ISingleLineIECTextEditor implementation for
+			/// <see cref="SingleLineIECTextEditorProvider"/>.
+			/// </summary>
+			public const string SingleLineIECTextEditor = "{caa263f7-7301-49c4-8777-36d1300afbb5}";
+
+			/// <summary>
+			/// IIntelliSenseBuilder implementation for <see cref="IntelliSenseBuilderProvider"/>.
+			/// </summary>
+			public const string IntelliSenseBuilder = "{da319510-d724-48b0-8081-eef7095df53d}";
+
+			/// <summary>
+			/// IInputAssistantService implementation for <see cref="InputAssistantServiceProvider"/>.
+			/// </summary>
+			public const string InputAssistantService = "{d2f02edb-8505-46aa-a9fa-c12b12910f74}";
+
+			/// <summary>
+			/// IAutoDeclareService4 implementation for <see cref="AutoDeclareServiceProvider"/>.
+			/// </summary>
+			public const string AutoDeclareService = "{6e2568c1-9e75-4f9e-891b-a13cee274f51}";
+
+			// SFC objects
+
+			/// <summary>
+			/// ISFCElementFactory2 implementation for <see cref="SFCElementFactoryProvider"/>.
+			/// </summary>
+			public const string SFCElementFactory = "{bab5042c-f193-4f33-8783-01175f3b3267}";
+
+			/// <summary>
+			/// The one IImplementationObjectFactory implementation requested by
+			/// <see cref="SFCImplementationObjectFactoryProvider"/>.
+			/// </summary>
+			public const string SFCImplementationObjectFactory = "{ba020298-5c00-4558-8da5-551cff5b4aa9}";
+
+			// Comparison
+
+			/// <summary>
+			/// IDiffEngine implementation for <see cref="DiffEngineProvider"/>.
+			/// </summary>
+			public const string DiffEngine = "{7c7cb79f-1a93-490b-a445-0323f024bfd1}";
+
+			/// <summary>
+			/// IDiffComparer implementation for <see cref="SFCElementsComparerProvider"/>. Not to be
+			/// confused with <see cref="SFCAttributesComparer"/>, which has the same interface.
+			/// </summary>
+			public const string SFCElementsComparer = "{33bfb6d1-5b33-4642-b31e-25b893a116b5}";
+
+			/// <summary>
+			/// IDiffComparer implementation for <see cref="SFCAttributesComparerProvider"/>. Not to be
+			/// confused with <see cref="SFCElementsComparer"/>, which has the same interface.
+			/// </summary>
+			public const string SFCAttributesComparer = "{1ee7c440-9107-4e09-917a-e51a7fde07f1}";
+
+			/// <summary>
+			/// IPOUEmbeddedDiffViewer implementation for <see cref="POUEmbeddedDiffViewerProvider"/>.
+			/// </summary>
+			public const string POUEmbeddedDiffViewer = "{5d7540d9-c9d7-42bb-839d-2f5572eb9889}";
+
+			/// <summary>
+			/// IActionEmbeddedDiffViewer implementation for
+			/// <see cref="ActionEmbeddedDiffViewerProvider"/>.
+			/// </summary>
+			public const string ActionEmbeddedDiffViewer = "{a126f9c1-dbdb-44a6-883b-e40b13e727eb}";
+
+			/// <summary>
+			/// ISFCEmbeddedDiffViewer implementation for <see cref="SFCEmbeddedDiffViewerProvider"/>.
+			/// </summary>
+			public const string SFCEmbeddedDiffViewer = "{d5cea364-1748-4adb-a309-cc9322b01459}";
+
+			// Embedded actions and transitions
+
+			/// <summary>
+			/// IActionObject2 implementation for <see cref="ActionObjectProvider"/>.
+			/// </summary>
+			public const string ActionObject = "{8ac092e5-3128-4e26-9e7e-11016c6684f2}";
+
+			/// <summary>
+			/// IActionObjectDuplicationModeProperty implementation for
+			/// <see cref="EmbeddedActionPropertyProvider"/>.
+			/// </summary>
+			public const string EmbeddedActionProperty = "{6A58C9AE-B0E2-4127-8D9C-CBFC36A09580}";
+
+			/// <summary>
+			/// ITransitionObjectDuplicationModeProperty implementation for
+			/// <see cref="EmbeddedTransitionPropertyProvider"/>.
+			/// </summary>
+			public const string EmbeddedTransitionProperty = "{B692D244-1E38-4327-8158-14155DCD4996}";
+
+			/// <summary>
+			/// IEmbeddedObjectsReferenceCollector implementation for
+			/// <see cref="SFCEmbeddedObjectsReferenceCollectorProvider"/>.
+			/// </summary>
+			public const string SFCEmbeddedObjectsReferenceCollector = "{8C271C8F-822D-4C2F-846B-AED380B57AC9}";
+		}
+
 		#region IDependencyInjectable Members
 
 		/// <summary>
@@ -65,39 +218,39 @@
 		}
 		
 		/// <summary>
-		/// Specific-instance injection: the type guid in the attribute chooses which implementation
-		/// the provider returns, so changing the guid points this property at a different component
-		/// of the same interface.
-		/// </summary>
-		[InjectSpecificInstance("{80b00ace-b8b1-454a-83f8-f96f29308ec6}")]
+		/// Specific-instance injection: the ComponentGuids constant in the attribute chooses which
+		/// implementation the provider returns, so changing the value of that constant points this
+		/// property at a different component of the same interface.
+		/// </summary>
+		[InjectSpecificInstance(ComponentGuids.UndoMgr)]
 		public ISingleInstanceProvider<PELTELOR.ElreVia.Core.Objects.IUndoManager> UndoMgrProvider
 		{
 			get;
 			private set;
 		}
 
-		[InjectSpecificInstance("{5d7540d9-c9d7-42bb-839d-2f5572eb9889}")]
+		[InjectSpecificInstance(ComponentGuids.POUEmbeddedDiffViewer)]
 		public ISingleInstanceProvider<POUEditor.IPOUEmbeddedDiffViewer> POUEmbeddedDiffViewerProvider
 		{
 			get;
 			private set;
 		}
 		
-		[InjectSpecificInstance("{2901b2c5-e7fe-4c1d-942a-14b41ed5b3f3}")]
+		[InjectSpecificInstance(ComponentGuids.POUEditor)]
 		public ISingleInstanceProvider<POUEditor.IPOUEditor> POUEditorProvider
 		{
 			get;
 			private set;
 		}
 
-		[InjectSpecificInstance("{da319510-d724-48b0-8081-eef7095df53d}")]
+		[InjectSpecificInstance(ComponentGuids.IntelliSenseBuilder)]
 		public ISingleInstanceProvider<IIntelliSenseBuilder> IntelliSenseBuilderProvider
 		{
 			get;
 			private set;
 		}
 
-		[InjectSpecificInstance("{d2f02edb-8505-46aa-a9fa-c12b12910f74}")]
+		[InjectSpecificInstance(ComponentGuids.InputAssistantService)]
 		public ISingleInstanceProvider<IInputAssistantService> InputAssistantServiceProvider
 		{
 			get;
@@ -106,17 +259,18 @@
 
 		/// <summary>
 		/// SFCElementsComparerProvider and SFCAttributesComparerProvider have the same
-		/// IDiffComparer type, so only their guids tell them apart; swapping the two guids would
-		/// swap the two comparers without any compile error.
-		/// </summary>
-		[InjectSpecificInstance("{33bfb6d1-5b33-4642-b31e-25b893a116b5}")]
+		/// IDiffComparer type, so only their guids tell them apart. Swapping the two constants
+		/// would still swap the comparers without any compile error, but the constant names have
+		/// to match the property names, which makes such a swap visible here.
+		/// </summary>
+		[InjectSpecificInstance(ComponentGuids.SFCElementsComparer)]
 		public ISingleInstanceProvider<IDiffComparer> SFCElementsComparerProvider
 		{
 			get;
 			private set;
 		}
 
-		[InjectSpecificInstance("{1ee7c440-9107-4e09-917a-e51a7fde07f1}")]
+		[InjectSpecificInstance(ComponentGuids.SFCAttributesComparer)]
 		public ISingleInstanceProvider<IDiffComparer> SFCAttributesComparerProvider
 		{
 			get;
@@ -127,7 +281,7 @@
 		/// Requests the numbered ISFCElementFactory2 interface rather than a base factory type, so
 		/// the implementation behind the guid must implement that interface.
 		/// </summary>
-		[InjectSpecificInstance("{bab5042c-f193-4f33-8783-01175f3b3267}")]
+		[InjectSpecificInstance(ComponentGuids.SFCElementFactory)]
 		public ISingleInstanceProvider<ISFCElementFactory2> SFCElementFactoryProvider
 		{
 			get;
@@ -139,7 +293,7 @@
 		/// ImplementationObjectFactoriesProvider, which collects many implementations of the same
 		/// interface.
 		/// </summary>
-		[InjectSpecificInstance("{ba020298-5c00-4558-8da5-551cff5b4aa9}")]
+		[InjectSpecificInstance(ComponentGuids.SFCImplementationObjectFactory)]
 		public ISingleInstanceProvider<PELTELOR.ElreVia.ImplementationObject.IImplementationObjectFactory> SFCImplementationObjectFactoryProvider
 		{
 			get;
@@ -161,21 +315,21 @@
 		/// The binary archive writer and reader are injected as separate specific instances, each
 		/// with its own guid.
 		/// </summary>
-		[InjectSpecificInstance("{09f6e846-4a4c-42b7-a18a-fc6b591081d8}")]
+		[InjectSpecificInstance(ComponentGuids.BinaryArchiveWriter)]
 		public ISingleInstanceProvider<PELTELOR.ElreVia.Core.Objects.IArchiveWriter> BinaryArchiveWriterProvider
 		{
 			get;
 			private set;
 		}		
 
-		[InjectSpecificInstance("{fc219efa-ad09-425e-9f61-dd7d291245d0}")]
+		[InjectSpecificInstance(ComponentGuids.BinaryArchiveReader)]
 		public ISingleInstanceProvider<PELTELOR.ElreVia.Core.Objects.IArchiveReader> BinaryArchiveReaderProvider
 		{
 			get;
 			private set;
 		}		
 
-        [InjectSpecificInstance("{22c27ae6-4e33-497b-9097-1b46837e4290}")]
+        [InjectSpecificInstance(ComponentGuids.AddObjectService)]
 		public ISingleInstanceProvider<IAddObjectService> AddObjectServiceProvider
 		{
 			get;
@@ -194,7 +348,7 @@
 			private set;
 		}
 
-        [InjectSpecificInstance("{6e2568c1-9e75-4f9e-891b-a13cee274f51}")]
+        [InjectSpecificInstance(ComponentGuids.AutoDeclareService)]
         public ISingleInstanceProvider<IAutoDeclareService4> AutoDeclareServiceProvider
 		{
 			get;
@@ -208,7 +362,7 @@
 			private set;
 		}
 
-        [InjectSpecificInstance("{caa263f7-7301-49c4-8777-36d1300afbb5}")]
+        [InjectSpecificInstance(ComponentGuids.SingleLineIECTextEditor)]
         public ISingleInstanceProvider<ISingleLineIECTextEditor> SingleLineIECTextEditorProvider
 		{
 			get;
@@ -222,21 +376,21 @@
 			private set;
 		}
 
-        [InjectSpecificInstance("{7c7cb79f-1a93-490b-a445-0323f024bfd1}")]
+        [InjectSpecificInstance(ComponentGuids.DiffEngine)]
         public ISingleInstanceProvider<IDiffEngine> DiffEngineProvider
 		{
 			get;
 			private set;
 		}
 
-        [InjectSpecificInstance("{a126f9c1-dbdb-44a6-883b-e40b13e727eb}")]
+        [InjectSpecificInstance(ComponentGuids.ActionEmbeddedDiffViewer)]
         public ISingleInstanceProvider<IActionEmbeddedDiffViewer> ActionEmbeddedDiffViewerProvider
         {
             get;
             private set;
         }
 
-        [InjectSpecificInstance("{cde46cd3-c5a2-409d-91ce-5e74d22f761a}")]
+        [InjectSpecificInstance(ComponentGuids.ActionEditor)]
         public ISingleInstanceProvider<ActionEditor.IActionEditor> ActionEditorProvider
         {
             get;
@@ -254,21 +408,21 @@
             private set;
         }
 
-        [InjectSpecificInstance("{d5cea364-1748-4adb-a309-cc9322b01459}")]
+        [InjectSpecificInstance(ComponentGuids.SFCEmbeddedDiffViewer)]
         public ISingleInstanceProvider<ISFCEmbeddedDiffViewer> SFCEmbeddedDiffViewerProvider
         {
             get;
             private set;
         }
 
-        [InjectSpecificInstance("{2464f36c-faa7-4680-ab6d-44da67ca9035}")]
+        [InjectSpecificInstance(ComponentGuids.PropertyViewNodeItemFactory)]
         public ISingleInstanceProvider<PropertyView.IPropertyViewNodeItemFactory> PropertyViewNodeItemFactoryProvider
         {
             get;
             private set;
         }
 
-        [InjectSpecificInstance("{8ac092e5-3128-4e26-9e7e-11016c6684f2}")]
+        [InjectSpecificInstance(ComponentGuids.ActionObject)]
         public ISingleInstanceProvider<ActionObject.IActionObject2> ActionObjectProvider
         {
             get;
@@ -280,14 +434,14 @@
         /// DeepDuplicationModeHiddenObjectAdorner reads from meta object stubs: one for actions,
         /// one for transitions.
         /// </summary>
-        [InjectSpecificInstance("{6A58C9AE-B0E2-4127-8D9C-CBFC36A09580}")]
+        [InjectSpecificInstance(ComponentGuids.EmbeddedActionProperty)]
         public ISingleInstanceProvider<ActionObject.IActionObjectDuplicationModeProperty> EmbeddedActionPropertyProvider
         {
             get;
             private set;
         }
 
-        [InjectSpecificInstance("{B692D244-1E38-4327-8158-14155DCD4996}")]
+        [InjectSpecificInstance(ComponentGuids.EmbeddedTransitionProperty)]
         public ISingleInstanceProvider<TransitionObject.ITransitionObjectDuplicationModeProperty> EmbeddedTransitionPropertyProvider
         {
             get;
@@ -332,7 +486,7 @@
             private set;
         }
 
-        [InjectSpecificInstance("{CDF40BA5-FDD6-40E2-A716-BFAFE13599CE}")]
+        [InjectSpecificInstance(ComponentGuids.CommonHelper)]
         public ISingleInstanceProvider<ICommonHelper> CommonHelperProvider
         {
             get;
@@ -343,7 +497,7 @@
         /// Specific-instance reference collector for embedded objects, chosen by its guid like the
         /// other specific injections.
         /// </summary>
-        [InjectSpecificInstance("{8C271C8F-822D-4C2F-846B-AED380B57AC9}")]
+        [InjectSpecificInstance(ComponentGuids.SFCEmbeddedObjectsReferenceCollector)]
         public ISingleInstanceProvider<IEmbeddedObjectsReferenceCollector> SFCEmbeddedObjectsReferenceCollectorProvider
         {
             get;
